Build-menu buttons only read the player's stock when they are enabled. If the player picks up, spends or drops an ingredient while the panel stays open, the counts, red tint and usable state are all out of date until it is reopened, and a hotkey press is judged on the old state. Keep them current while the panel is open, including when the game is paused and in a tooltip already on screen. Hotkey presses should be judged on stock at that moment. A hovered button's tooltip should also disappear when the button is disabled.

OnEnable does all the stock work today. It takes the current player, walks recipe.inputs, calls GetItemCount for each one, and builds both the description text and the canBuild result from those counts. Its own comment admits the limit: counts refresh each time the panel reopens but not while it stays open. Nothing else in the button reads the player again.

That matters because the result is more than decoration. The same pass decides whether the button can be used, and DoClick asks button.IsInteractable() before invoking onClick. A player who gathers the last ingredient with the menu open is refused, and one who has just spent the ingredients can still press the button.

Take a recipe that needs 3 of an item named Wood while the player holds 1. The present code appends a red line reading 3 Wood (1) and clears canBuild unless godMode is on. If the player then picks up two more, the text and state stay as they are. With the new code the next check reads 3, finds that it differs from the remembered 1, and rebuilds: the line becomes an untinted 3 Wood (3) and canBuild stays true.

The reverse case works the same way. Holding 3 when the panel opens gives the plain line and a usable button; dropping one makes the count 2, so the rebuilt line is red, reads 3 Wood (2), and the button is switched off. Rebuilding always starts from recipe.buildTooltip, which is what stops old lines from accumulating, and I keep that property by making it the first statement of the rebuild.

An inventory-changed event would be the tidiest trigger, but the only thing this code uses on the player for stock is GetItemCount, and I don't want to rest on an event I would have to guess at. Polling that method is dependable. Running the whole of OnEnable every frame would also work, but it would format strings and reset the Button constantly for no reason. So I separate reading from rebuilding: ReadStock compares each count with the one remembered in a list, and Rebuild only runs when something differs.

The interval is a quarter of a second. That feels immediate to a person looking at a menu and keeps the lookups low when many buttons are enabled together. I measure it with Time.unscaledTime, because a build menu is a likely place for the game to be paused, and scaled time would stop the checks exactly then.

godMode has to be part of the comparison as well. It changes whether a short input disables the button without changing any count, so watching the counts alone would miss a toggle made while the panel is open. ReadStock therefore remembers the flag too, and Rebuild uses the remembered value so that text and state come from one consistent reading.

Hotkeys deserve more than the timer. Up to a quarter of a second can pass between a stock change and the next check, and a key press in that gap would still be judged on old counts. DoClick calls RefreshStock before it looks at IsInteractable, which closes the gap for that route. A mouse click goes through the Button itself and can still land inside the interval; whatever listens to onClick probably checks costs again when it spends them, but that should be confirmed.

The tooltip needs its own attention, since OnPointerEnter copies the description into it once. Refreshing only the button's string would leave the text on screen wrong until the mouse left and came back. I record whether the pointer is over this button, and a refresh that finds a change pushes the new text and forces the layout again, as a longer count or an extra tag can alter the size. It does not call Show a second time, because the window is already up and a repeat could restart whatever the window does when it opens.

Because the tooltip is shared, the hover flag must never outlive the hover, or one button could overwrite the text belonging to another. OnPointerExit clears it, but an inactive object does not receive pointer exit from Unity's event system. OnDisable therefore clears it too and hides the tooltip if this button was the one being hovered; otherwise the window would keep showing text that no one updates. It goes through the cached field rather than the Tooltip property, so that tearing down a scene does not set off a fresh search, and it skips a tooltip that is destroyed or inactive.

The periodic path also meets a situation that OnEnable rarely does: there may be no current player for a while, for instance between a death and a respawn. RefreshStock returns early then and leaves the last known state in place, so it does not throw over and over. OnEnable still expects a player, as it does now. Fetching the player on each read also means that a replacement player is picked up without extra handling.

OnEnable clears the remembered counts and rebuilds unconditionally. That matters for a recipe with no inputs, where ReadStock may find nothing different and yet the description still has to be set. One thing to check is whether other code switches these buttons off for its own reasons, since a stock change would now reassign the state while the panel is open, where previously only enabling did. The public surface keeps its shape: BuildMenu collects these buttons from its appliances panel and GameSceneUI attaches BuildTooltip with AddComponent, and neither needs to change.

Tests should enable a button with 1 of 3 held, raise the count to 3, let the interval pass and expect an untinted line and a usable button, then lower it and expect the reverse. Others should toggle godMode with the counts fixed, repeat the count change with the time scale at zero, and call DoClick straight after a change with no frame in between. For the tooltip, I would pin that its text follows a change during a hover, that a button no longer hovered leaves it alone, and that disabling the hovered button hides it.

@@ -1,9 +1,11 @@
 /*
  * Build-menu buttons that show a recipe's costs and gate their own use on the player's stock.
- * OnEnable rebuilds the tooltip text and sets the Button's interactable state. Hovering feeds that
- * text to a single shared BuildTooltip found on first use, and DoClick lets keyboard hotkeys press
- * the button. BuildTooltip wraps a UIWindow and follows the mouse while it is shown.
+ * OnEnable rebuilds the tooltip text and sets the Button's interactable state, and a timed check in
+ * Update does so again when the player's stock changes while the button is enabled. Hovering feeds
+ * that text to a single shared BuildTooltip found on first use, and DoClick lets keyboard hotkeys
+ * press the button. BuildTooltip wraps a UIWindow and follows the mouse while it is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +28,14 @@
     string title;
     string description;
 
+    // Seconds between stock checks, in unscaled time so that a paused game still refreshes.
+    const float StockCheckInterval = 0.25f;
+    // What the current description was built from, with one count per recipe input in order.
+    readonly List<int> stock = new List<int>();
+    bool godMode;
+    bool hovered;
+    float nextStockCheck;
+
     BuildTooltip Tooltip
     {
       get
@@ -43,18 +53,70 @@
 
     void OnEnable()
     {
-      // This runs on every enable, so counts refresh each time the panel reopens but not while it
-      // stays open. Rebuilding from recipe.buildTooltip keeps lines from piling up. A key of
-      // Alpha4 shows as 4.
+      // Counts are read on every enable, and Update keeps them fresh while the panel stays open.
+      // A key of Alpha4 shows as 4.
       title = recipe.name;
+      hotkeyText.SetText(hotkey.ToString().Replace("Alpha", string.Empty));
+      stock.Clear();
+      ReadStock();
+      Rebuild();
+    }
+
+    void Update()
+    {
+      if (Time.unscaledTime < nextStockCheck)
+        return;
+      nextStockCheck = Time.unscaledTime + StockCheckInterval;
+      RefreshStock();
+    }
+
+    void RefreshStock()
+    {
+      // Without a current player the last known state stays in place.
+      if (PlayerManager.currentPlayer == null || !ReadStock())
+        return;
+      Rebuild();
+      if (hovered)
+      {
+        FillTooltip();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipTransform);
+      }
+    }
+
+    // Stores the player's current counts and godMode, and returns whether any of them changed.
+    bool ReadStock()
+    {
+      var player = PlayerManager.currentPlayer.GetComponent<PlayerController>();
+      bool changed = godMode != player.godMode;
+      godMode = player.godMode;
+      int i = 0;
+      foreach (var input in recipe.inputs)
+      {
+        int count = player.GetItemCount(input.itemDefinition);
+        if (i == stock.Count)
+        {
+          stock.Add(count);
+          changed = true;
+        }
+        else if (stock[i] != count)
+        {
+          stock[i] = count;
+          changed = true;
+        }
+        i++;
+      }
+      return changed;
+    }
+
+    void Rebuild()
+    {
+      // Starting from recipe.buildTooltip keeps lines from piling up.
       description = recipe.buildTooltip;
-      hotkeyText.SetText(hotkey.ToString().Replace("Alpha", string.Empty));
-      var player = PlayerManager.currentPlayer.GetComponent<PlayerController>();
-      int count;
       bool canBuild = true;
+      int i = 0;
       foreach (var input in recipe.inputs)
       {
-        count = player.GetItemCount(input.itemDefinition);
+        int count = stock[i++];
         if (count >= input.count)
         {
           description += string.Format("\n{0} {1} ({2})", input.count, input.itemDefinition.name, count);
@@ -64,7 +126,7 @@
           // Short inputs are tinted red: needing 3 while holding 1 appends 3, the item name and
           // (1). godMode keeps the button usable anyway.
           description += string.Format("\n<#D45A49>{0} {1} ({2})</color>", input.count, input.itemDefinition.name, count);
-          if (!player.godMode)
+          if (!godMode)
             canBuild = false;
         }
       }
@@ -73,6 +135,8 @@
 
     public void DoClick()
     {
+      // A hotkey can arrive between two timed checks, so the stock is read again first.
+      RefreshStock();
       var button = transform.GetComponent<Button>();
       if (button.IsInteractable())
       {
@@ -82,16 +146,32 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-      // TrimStart drops the leading newline left when buildTooltip is empty. The forced rebuild
-      // sizes the window to the new text in this frame.
-      Tooltip.SetContent(recipe.name, description.TrimStart('\n'));
+      // The forced rebuild sizes the window to the new text in this frame.
+      hovered = true;
+      FillTooltip();
       Tooltip.Show();
       LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipTransform);
     }
 
+    void FillTooltip()
+    {
+      // TrimStart drops the leading newline left when buildTooltip is empty.
+      Tooltip.SetContent(recipe.name, description.TrimStart('\n'));
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
+      hovered = false;
       Tooltip.Hide();
+    }
+
+    void OnDisable()
+    {
+      // An inactive button gets no pointer exit, so it takes its tooltip down here. The tooltip
+      // itself may already be gone when the scene is torn down.
+      if (hovered && tooltip != null && tooltip.isActiveAndEnabled)
+        tooltip.Hide();
+      hovered = false;
     }
   }
 
